On the personal certificate page, choosing the blank entry in the country, first serial number type, organisation name or mandate organisation combo box makes the view model refresh its dependent data twice. The first refresh happens before the rules for the cleared property have been applied, so it works on a state those rules have not yet settled. Choosing the blank entry should behave like any other choice: rules first, then a single refresh. Ordinary choices, and selections cleared by something other than the blank entry, must keep working as they do today.

The four combo handlers with dependent data all have the same shape. Each calls cb_SelectionChanged and then asks the view model for its own follow-up: InitSkSnTypes, InitSKSn2Type, TrySetOrgIdValFromOrgNames or TrySetMandantOrgIdValFromMandantOrgNames. The comment in the country handler states the intended order, which is that rules run first and the type lists are rebuilt afterwards. For an ordinary choice that is what happens.

The blank placeholder breaks it. When the selected value is an empty string, cb_SelectionChanged sets SelectedIndex to -1 from inside the event it is handling. WPF raises SelectionChanged again synchronously for that assignment, and the event goes to whatever handler the combo box is wired to, for example cbCountry_SelectionChanged. In that nested run cb_SelectionChanged stops at its check for -1, as its comment says, but the calling handler knows nothing of this and carries on to the refresh.

Take the country combo box with a real entry selected, and the user picks the blank one. Under the present lines the view model receives InitSkSnTypes from the nested event, then TryApplyRules from the outer one, then InitSkSnTypes again. The first refresh runs before the rules for the country, the reverse of what the comment promises. With the new lines the sequence is TryApplyRules followed by one InitSkSnTypes. For a value such as "SK" nothing is reset, so both versions give TryApplyRules and then one InitSkSnTypes.

How much harm the early refresh does depends on the view model. Rebuilding lists probably resets or re-selects values in other combo boxes, which then raise events of their own, so doing it ahead of the rules is at best wasted work and at worst acts on values the rules are about to judge. The two organisation lookups have the same ordering problem, since they too run once before the rules for the cleared name.

The tempting small fix is to skip the refresh whenever SelectedIndex is -1. That is wrong, because a selection can also be cleared from the view model or by a list being replaced, and today such a clear still refreshes the dependent data once. Losing that would leave stale types or ids behind. The handlers have to tell a clear caused by the placeholder reset from any other clear, and only the reset itself knows the difference, so it has to record it.

I considered a plain boolean for that record, but it is too broad. Setting the index to -1 probably pushes a null through the binding into the view model, and a setter there may change another combo box on the same page while the reset is still in progress. That second combo box would see the flag and wrongly skip its own refresh. Recording the particular ComboBox in a set avoids this, and it also copes with two combo boxes being reset inside one another. The entry is taken out in a finally block, so an exception during the assignment cannot leave a combo box marked for the rest of the page's life.

The check belongs in one place instead of four. ApplyRulesThenRefresh calls cb_SelectionChanged, returns if this is the nested event of a placeholder reset, and otherwise passes the view model to the refresh it was given. The nested event still goes through cb_SelectionChanged, so the early return there keeps its role. When the outer call returns from cb_SelectionChanged, the mark is already gone, and the single remaining refresh goes ahead after the rules. Each handler then only names which follow-up it wants, and its signature stays as it is, so the event wiring is unaffected.

The skip also requires SelectedIndex to be -1 at that moment. If the view model answers the clear by putting a real value straight back, the combo box raises an event with a valid index while it is still marked. That is a genuine new selection, and it should run its rules and its refresh as usual. A DataContext that is not a PersonalCertSetInfoVM still leads to no refresh, as the null-conditional call gives today.

One consequence is worth stating. If applying the rules throws for a blank choice, the refresh no longer happens at all, whereas today the nested one has already run by then. That matches how an ordinary choice behaves, so I accept it. The page is still created through its parameterless constructor, which navigation probably relies on because it refers to the page by type, and the set is initialised with the field, before InitializeComponent can raise any event.

A test should fix the order of calls on the view model for each of the four combo boxes, on an STA thread. Choosing the blank entry should give rules then one refresh, an ordinary value should give the same, and setting the index to -1 from outside should give one refresh and no rules. A further case should have one combo box's reset clear a second one and check that the second still refreshes. Whether the view model can be observed easily enough for this still has to be checked.

@@ -24,6 +24,11 @@
     /// </summary>
     public partial class PersonalCertSetInfoView : BasePage
     {
+        // Combo boxes whose blank placeholder is being turned into an empty selection right now.
+        // The boxes themselves are kept, not a single flag, because clearing one may change the
+        // selection of another, and that other one must still refresh its dependent data.
+        private readonly HashSet<ComboBox> _placeholderResets = new HashSet<ComboBox>();
+
         public PersonalCertSetInfoView()
         {
             InitializeComponent();
@@ -48,7 +53,8 @@
             if (sender is ComboBox cb)
             {
                 // A cleared selection runs no rules. This also ends the nested call raised when
-                // the placeholder reset below sets the index to -1.
+                // the placeholder reset below sets the index to -1. Handlers with dependent data
+                // still refresh it after a cleared selection, except during that reset.
                 if (cb.SelectedIndex == -1)
                 {
                     return;
@@ -61,7 +67,17 @@
                     // property.
                     if(val == "")
                     {
-                        cb.SelectedIndex = -1;
+                        // Setting the index raises SelectionChanged again before this call goes
+                        // on, so the combo box is marked for as long as that nested event runs.
+                        _placeholderResets.Add(cb);
+                        try
+                        {
+                            cb.SelectedIndex = -1;
+                        }
+                        finally
+                        {
+                            _placeholderResets.Remove(cb);
+                        }
                     }
                 }
 
@@ -81,30 +97,44 @@
             }
         }
 
+        private void ApplyRulesThenRefresh(object sender, SelectionChangedEventArgs e, Action<PersonalCertSetInfoVM> refresh)
+        {
+            cb_SelectionChanged(sender, e);
+
+            // In the nested event of a placeholder reset the rules have not run yet. The outer
+            // call applies them and then does the refresh, so it is left out here. A selection
+            // cleared in any other way still refreshes.
+            if (sender is ComboBox cb && cb.SelectedIndex == -1 && _placeholderResets.Contains(cb))
+            {
+                return;
+            }
+
+            if (DataContext is PersonalCertSetInfoVM vm)
+            {
+                refresh(vm);
+            }
+        }
+
         private void cbCountry_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Rules for the country run first, and then the view model rebuilds the type lists
             // that depend on it.
-            cb_SelectionChanged(sender, e);
-            (this.DataContext as PersonalCertSetInfoVM)?.InitSkSnTypes();
+            ApplyRulesThenRefresh(sender, e, vm => vm.InitSkSnTypes());
         }
 
         private void cbSnType1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            cb_SelectionChanged(sender, e);
-            (this.DataContext as PersonalCertSetInfoVM)?.InitSKSn2Type();
+            ApplyRulesThenRefresh(sender, e, vm => vm.InitSKSn2Type());
         }
 
         private void cbOrgNameSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            cb_SelectionChanged(sender, e);
-            (this.DataContext as PersonalCertSetInfoVM)?.TrySetOrgIdValFromOrgNames();
+            ApplyRulesThenRefresh(sender, e, vm => vm.TrySetOrgIdValFromOrgNames());
         }
 
         private void cbMandateOrrgSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            cb_SelectionChanged(sender, e);
-            (this.DataContext as PersonalCertSetInfoVM)?.TrySetMandantOrgIdValFromMandantOrgNames();
+            ApplyRulesThenRefresh(sender, e, vm => vm.TrySetMandantOrgIdValFromMandantOrgNames());
         }
 
         private void cbKeyDown(object sender, KeyEventArgs e)
